The main-window tests check each behaviour with a single example, so several real cases go unchecked. File selection is tried with one plain name only, not names with spaces, several dots, no extension or deeper folders, and never with a second selection. Clearing statistics is tried with one entry and never on an already empty list. Copying output never checks line order, and nothing shows the output list works again after a clear. The About test does not check the picture has any size. Broaden these tests so regressions in these paths get caught.

The form tests exercise the main window mostly through reflection helpers: `Call` invokes a private method such as `SelectFile`, `Click` fires a menu item by its field name, and `Get<T>` reads a private control. Each behaviour is pinned down by exactly one example. That keeps the tests short, but it leaves the paths most likely to break untried.

The clearest case is file selection. Today `SelectedFileGoesToTheCodecAndTitle` builds one path, temp folder plus `data` plus `book.txt`, and expects the title "LZW codec/decodec - book.txt". The comment says the title takes only the file name, not its folder, but one short name with a single dot in a one-level folder cannot tell a proper file-name extraction from a cruder one. A name like `my book.txt`, a name with two dots such as `archive.tar.lzw`, a bare `noextension`, and a folder with a space and a backslash inside it all stress that rule differently. An implementation that split on the first dot, trimmed at a space, or kept part of the folder would pass today and fail these.

I turn that fact into a theory with folder and name as parameters, and I keep the original pair ("data", "book.txt") as the first row, so nothing the test checks now is lost. The expected title becomes the fixed caption followed by `name`, written out from the parameter rather than computed by `Path.GetFileName`, so the test does not share logic with the code under test. For the row ("", "noextension") `Path.Combine` just puts the name straight under the temp folder, so the codec's `FileName` should be that full path and the title "LZW codec/decodec - noextension". For (@"data\nested folder", "my book.txt") the codec gets the three-part path and the title is "LZW codec/decodec - my book.txt". The existing test already passes a path that need not exist, so none of these rows needs a real file.

A second selection is a separate gap. A title that is built by appending to the current text, rather than to the fixed caption, would still read correctly after the first call and only go wrong after the second. So a new fact selects `first.txt` and then `second.txt` and expects the codec to hold the second path and the title to be exactly "LZW codec/decodec - second.txt", with no trace of the first.

For statistics, `ClearStatisticsEmptiesTheGraph` adds one entry "x", sets `GraphPanel.GraphOffset` to 50, clicks `menuItemClearStatistics`, and checks that `StatList` is empty and the offset is 0. One entry cannot catch a clear that removes only the last item. I add "y" and "z" as well and assert the list is non-empty before the click, so emptiness afterwards actually proves something was removed. With three entries a single-removal bug would leave two, and `Assert.Empty` fails.

The other edge is clearing when there is nothing to clear. The comment says clearing also resets the shared scroll offset, and a guard like "only act if there are entries" would quietly skip the reset. A new fact clears once to be sure the list starts empty, sets the offset to 30, clears again, and expects an empty list and an offset of 0. This also shows that a second clear in a row does not throw.

On the output side, `OutputCopyTakesAllLinesAndClearEmptiesTheList` compares the clipboard with `Log(form)` after converting `\n` to `\r\n`. That comparison proves the copy matches whatever the helper reads, but if both read the list in the same wrong order they agree anyway. A new fact prints "alpha line", "beta line" and "gamma line", copies, keeps the same equality check, and then checks the index of each line in the copied text: the first must be found and each must come before the next. So a reversed or sorted copy fails even when it matches the log helper.

The existing test ends by clicking `menuItemClear` and checking `listBoxOutput` has no items, but nothing checks that output still works afterwards. A clear that disposed or detached the list, or left some state pointing at removed items, would pass. The new fact prints "before clear", clears, checks the list is empty, prints "after clear", and then expects exactly one item, with the log containing "after clear" and not "before clear". I use `Print` with `false` as the existing test does, so I do not rely on any other meaning of the flag. I check text with contains and does-not-contain rather than exact equality, so whatever `Print` might add around the text does not matter.

I leave the copy-after-clear case alone. What the copy handler does with an empty list, and what the clipboard then holds, is not something I can pin down from these tests. A guessed expectation there would be worse than none.

The About test only checks that `pictureBoxSudoku` has an `Image`. A broken or empty resource could still give a non-null image object, so I also require a width and a height greater than zero. It is a cheap check that the picture is really loaded.

I keep every existing check as it stands. The Main-loop test and the help-page test stay untouched, since their checks are already exact. No new imports are needed: `InlineData`, `Theory` and `Assert.Single` come from xUnit, which the file already uses, and everything else goes through calls the file already makes in the same way. Each new test relies on the base class giving a fresh form, as the existing ones already do.

@@ -51,24 +51,54 @@
 			Assert.False(exitFailed);
 		}
 
-		[Fact]
-		public void SelectedFileGoesToTheCodecAndTitle()
+		[Theory]
+		[InlineData("data", "book.txt")]
+		[InlineData(@"data\nested folder", "my book.txt")]
+		[InlineData("data", "archive.tar.lzw")]
+		[InlineData("", "noextension")]
+		public void SelectedFileGoesToTheCodecAndTitle(string folder, string name)
 		{
-			string file = Path.Combine(Path.GetTempPath(), "data", "book.txt");
+			string file = Path.Combine(Path.GetTempPath(), folder, name);
 			Call(form, "SelectFile", file);
 			Assert.Equal(file, Codec.GetInstance().FileName);
 			// The title appends only the file name, not its folder, to the fixed caption.
-			Assert.Equal("LZW codec/decodec - book.txt", form.Text);
+			Assert.Equal("LZW codec/decodec - " + name, form.Text);
+		}
+
+		[Fact]
+		public void SelectingAnotherFileReplacesTheFirst()
+		{
+			string first = Path.Combine(Path.GetTempPath(), "data", "first.txt");
+			string second = Path.Combine(Path.GetTempPath(), "data", "second.txt");
+			Call(form, "SelectFile", first);
+			Call(form, "SelectFile", second);
+			Assert.Equal(second, Codec.GetInstance().FileName);
+			// The second name replaces the first rather than being appended after it.
+			Assert.Equal("LZW codec/decodec - second.txt", form.Text);
 		}
 
 		[Fact]
 		public void ClearStatisticsEmptiesTheGraph()
 		{
 			Statistics.GetInstance().NewInfo("x");
+			Statistics.GetInstance().NewInfo("y");
+			Statistics.GetInstance().NewInfo("z");
+			Assert.NotEmpty(Statistics.GetInstance().StatList);
 			GraphPanel.GraphOffset = 50;
 			Click(form, "menuItemClearStatistics");
 			Assert.Empty(Statistics.GetInstance().StatList);
 			// Clearing statistics also resets the shared scroll offset to 0.
+			Assert.Equal(0, GraphPanel.GraphOffset);
+		}
+
+		[Fact]
+		public void ClearingEmptyStatisticsStillResetsTheOffset()
+		{
+			Click(form, "menuItemClearStatistics");
+			GraphPanel.GraphOffset = 30;
+			// A second clear with nothing left to remove must still reset the offset.
+			Click(form, "menuItemClearStatistics");
+			Assert.Empty(Statistics.GetInstance().StatList);
 			Assert.Equal(0, GraphPanel.GraphOffset);
 		}
 
@@ -85,6 +115,36 @@
 		}
 
 		[Fact]
+		public void OutputCopyKeepsLinesInPrintOrder()
+		{
+			Output.GetInstance().Print("alpha line", false);
+			Output.GetInstance().Print("beta line", false);
+			Output.GetInstance().Print("gamma line", false);
+			Click(form, "menuItemCopy");
+			string copied = Clipboard.GetText();
+			Assert.Equal(Log(form).Replace("\n", "\r\n") + "\r\n", copied);
+			int alpha = copied.IndexOf("alpha line");
+			int beta = copied.IndexOf("beta line");
+			int gamma = copied.IndexOf("gamma line");
+			Assert.True(alpha >= 0);
+			Assert.True(alpha < beta);
+			Assert.True(beta < gamma);
+		}
+
+		[Fact]
+		public void OutputClearLeavesTheListReadyForNewLines()
+		{
+			Output.GetInstance().Print("before clear", false);
+			Click(form, "menuItemClear");
+			Assert.Empty(Get<ListBox>(form, "listBoxOutput").Items);
+			Output.GetInstance().Print("after clear", false);
+			// Only the line printed after the clear is shown.
+			Assert.Single(Get<ListBox>(form, "listBoxOutput").Items);
+			Assert.Contains("after clear", Log(form));
+			Assert.DoesNotContain("before clear", Log(form));
+		}
+
+		[Fact]
 		public void ContentsShowsTheHelpPage()
 		{
 			ContentsForm contents = new ContentsForm();
@@ -98,7 +158,11 @@
 		public void AboutOpensWithItsPicture()
 		{
 			About about = new About();
-			Assert.NotNull(Get<PictureBox>(about, "pictureBoxSudoku").Image);
+			PictureBox picture = Get<PictureBox>(about, "pictureBoxSudoku");
+			Assert.NotNull(picture.Image);
+			// A loaded picture has a real size, not an empty placeholder image.
+			Assert.True(picture.Image.Width > 0);
+			Assert.True(picture.Image.Height > 0);
 		}
 	}
 }
